While the change-symbol form is open, MultiPenEditor writes every intermediate pen straight onto the edited object. That suits cheap properties, but where the setter triggers costly work, each small tweak in the form pays for it, and the object passes through pens the user never settles on. Let a property opt out by carrying `[MultiPenLiveUpdate(false)]`: nothing is then written while the form is open, and only the pen current at closing is handed back to the property grid. Properties without the attribute, or with it set to true, must behave exactly as they do now.

EditValue creates the change-symbol form, registers multiPenChanged on it, shows it, and returns form.CurrentSymbol. The handler does one thing: it calls SetValue on the stored context's property descriptor with whatever pen it receives. So there are two routes by which a pen reaches the edited object: the handler while the form is open, and the return value once it has closed. The first route is unconditional, and a property has no way to decline it.

That is a sensible default, since the user sees the object change as the pen is adjusted. It is less sensible for a property whose setter does real work. The editor is attached to properties on the feature layer and raster layer classes, and a layer probably has to redraw when its pen changes. I should not decide for those properties that live writing is wrong, though; the cost depends on the setter, so the choice belongs at the property declaration.

An attribute is the form that fits. The editor is named by type in an Editor attribute, so the declaring property has no constructor call in which to pass an option. A virtual member on the editor would work too, but would force a subclass for what is a yes or no per property. EditValue already takes the symbol lists from an attribute on the property descriptor, so reading a second one there follows the same pattern and leaves the existing declarations compiling as they are.

I give the attribute a bool instead of making its mere presence mean off. A derived class that overrides a property may inherit the attribute and want live writing back, and MultiPenLiveUpdate(true) says that plainly. The constructor requires the value, so nobody has to guess what a bare attribute would mean. Leaving out a parameterless constructor and a static default also means that the descriptor's attribute lookup gives null when the attribute is absent, and the type pattern simply does not match.

The setting has to travel from EditValue to the handler, because the handler's signature carries only the part and the new symbol. A field beside the stored context does that. The field has to be assigned on every EditValue call and not merely initialised once: an editor instance may be reused, and a false left over from one property would silently switch off live writing for the next. So EditValue sets it to true first and lets the attribute override it.

There is a choice between skipping the registration and registering a handler that ignores the pens. I prefer the second. Whether the form copes with having no handler registered is something I would have to check, whereas a handler that returns early keeps the conversation with the form identical in both modes. The only difference is then whether SetValue is reached, which is exactly the behaviour the option is about.

Take a property holding pen A, where the user moves to pen B, then to pen C, and closes the form. Today the handler calls SetValue with B and again with C, and EditValue returns C, assuming the form's current symbol follows the last change. With no attribute, or with true, the same calls happen in the same order. With false, the handler returns before SetValue for both B and C, the object still holds A while the form is up, and EditValue returns C for the grid to store.

If the user opens the form and closes it untouched, the handler is probably never called, so the two modes do not differ. Turning live writing off also does not introduce a cancel. The current symbol is still returned however the dialog is closed, as the existing comment says, and I leave that alone, because a property that only wants fewer writes is not asking for different closing rules. The attribute's documentation says that the pen is handed over on closing, without promising more.

One assumption deserves checking. With live writing off, the final store rests on the property grid, which commits a returned value when it differs from the one it passed in. If the form changed the incoming pen in place instead of producing a new one, the grid would see the same reference and skip the setter. The handler's newSymbol parameter suggests new instances, so I expect this to hold, but it should be confirmed against the form.

The header comment says that the handler writes each new pen back, which is no longer always true, so it has to mention the opt-out. A test should use a descriptor that counts SetValue calls and drive the handler with two pens: two writes without the attribute, two with true, none with false. It should also run one editor instance on a property with false and then on a property without the attribute, and expect the second to write live again. That last case pins the reset in EditValue.

@@ -2,7 +2,9 @@
  * Lets a property grid edit a MultiPen value through the change-symbol form and draws a thumbnail
  * of the current value in the grid cell. EditValue stores the grid context in a field and takes
  * symbol lists from a SymbologyListsAttribute on the property. It then registers multiPenChanged,
- * which uses that stored context to write each new pen back onto the edited object.
+ * which uses that stored context to write each new pen back onto the edited object. A property can
+ * switch these intermediate writes off with a MultiPenLiveUpdateAttribute; the pen then reaches the
+ * object only through the return value of EditValue.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -14,6 +16,10 @@
 /// <summary>
 ///   Type editor used for editing a <see cref="MultiPen" />.
 /// </summary>
+/// <remarks>
+///   By default every change made in the form is written to the edited object at once. Put a
+///   <see cref="MultiPenLiveUpdateAttribute" /> on the property to change that.
+/// </remarks>
 public class MultiPenEditor : UITypeEditor
 {
     #region Methods
@@ -43,6 +49,13 @@
             symbolLists = attrib.SymbolLists;
         }
 
+        // Assigned on every call, because the same editor instance may serve several properties.
+        liveUpdate = true;
+        if (context.PropertyDescriptor.Attributes[typeof(MultiPenLiveUpdateAttribute)] is MultiPenLiveUpdateAttribute update)
+        {
+            liveUpdate = update.Enabled;
+        }
+
         using var form = EditSymbologyHelper.CreateChangeSymbolForm(value as MultiPen, symbolLists);
         form.RegisterHandler(multiPenChanged);
         form.ShowDialogEx();
@@ -59,6 +72,12 @@
     /// <param name="newSymbol">The new <see cref="MultiPen" />.</param>
     private void multiPenChanged(SymbologyPart part, MultiPen newSymbol)
     {
+        // Without live updates the pen is handed over once, as the return value of EditValue.
+        if (!liveUpdate)
+        {
+            return;
+        }
+
         context.PropertyDescriptor.SetValue(context.Instance, newSymbol);
     }
 
@@ -90,5 +109,36 @@
 
     #region fields
     private ITypeDescriptorContext? context;
+    private bool liveUpdate = true;
     #endregion
 }
+
+/// <summary>
+///   Specifies whether <see cref="MultiPenEditor" /> writes each intermediate pen to the property
+///   while its form is open.
+/// </summary>
+/// <remarks>
+///   Use <c>false</c> for properties with an expensive setter. The property grid then receives only
+///   the pen that is current when the form closes. Properties without this attribute are updated live.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class MultiPenLiveUpdateAttribute : Attribute
+{
+    #region Constructors
+    /// <summary>
+    ///   Creates a new instance of the attribute.
+    /// </summary>
+    /// <param name="enabled"><c>true</c> to write each change at once, <c>false</c> to wait until the form closes.</param>
+    public MultiPenLiveUpdateAttribute(bool enabled)
+    {
+        Enabled = enabled;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    ///   Gets whether each change is written to the property at once.
+    /// </summary>
+    public bool Enabled { get; }
+    #endregion
+}
